The loading screen doesn't start loading the next scene until the player answers the "watch an ad for 2 nitros" dialog. Whether they watch the ad or decline, loading only begins after that choice, so the time spent reading the dialog or watching the video is wasted, and a slow load comes on top of it.

The scene should load in the background while the dialog is open. "Tap to continue" should appear only once the scene is ready and the ad choice is settled, in either order. The nitro reward and the tap-to-activate flow stay as they are.

Today `Start` calls `UMengConstant.CheckFirstIntoLoading`, releases the two atlases, opens the ad dialog and does nothing else. The first call to `loadScene` comes from one of the two dialog outcomes. `ShowInterstitialGiftCanceled` starts it directly. The accept path goes through `ShowInterstitialGift`, whose ad callback closes the dialog and calls `OnInterstitialGiftClosed`, which grants the nitro and then starts `loadScene`. Either way, `Application.LoadLevelAsync` is not called until the player has decided, and on the accept path not until the video has finished.

That ordering is the whole problem. The dialog and the ad don't depend on the next scene at all. The only thing that really has to wait for the player is the moment `loadingView.RefreshProgress(ClickToContinue)` makes the screen tappable. Once the player can tap, `ClickToContinue` schedules `StartInvoke`, which sets `allowSceneActivation`. Loading itself is already held at 0.9 by `allowSceneActivation = false`, so it can safely run under the dialog and simply park there.

So I want two independent conditions and one gate. `loadScene` starts in `Start`, right after the dialog is created. When its loop finishes and the optional quality switch is done, it records that the scene is ready. The dialog outcomes record that the choice is settled. A small helper enables continue only when both are true. Whichever side finishes last opens the gate, so the order no longer matters.

I start the coroutine after `ClearAtlas` and after `CreateDialog`, not in `Awake`. That keeps the existing sequence of unloading first and loading second. The coroutine's opening `WaitForEndOfFrame` also lets the dialog render before `LoadLevelAsync` begins.

I considered a simpler shape: a `while (!isDialogResolved) yield` loop at the end of `loadScene`. It would work, but it hides the dialog's outcome inside a polling loop, and the only way to enable continue would be for the coroutine to still be alive. An explicit `TryEnableContinue` is called from both sides. It keeps the "both done" rule in one place and makes the two completion orders symmetric, which is easier to read and to test.

The cancel path becomes a call that marks the choice as settled. The accept path is unchanged in shape. The ad callback still closes the dialog through `FindObjectOfType<DialogCommonController>()._close()` and calls `OnInterstitialGiftClosed(string.Empty)`. That method still shows the "get 2 nitros" toast and calls `GameSettings.AddCountN2O(2)`. Instead of starting a coroutine, it now settles the choice. `OnInterstitialGiftClosed` is public and takes a message string, so it may also be reached by name from outside. I keep its signature and reward behaviour as they are.

One side effect of the old design disappears. If `OnInterstitialGiftClosed` ever ran twice, it started a second `loadScene`, which meant a second `LoadLevelAsync` on the same scene. Now the scene is loaded exactly once from `Start`. Settling the dialog is idempotent: `ResolveDialog` returns early if the choice is already settled, so a repeated call can't call `RefreshProgress(ClickToContinue)` a second time. A repeated call would still grant the reward again, as it does today. I leave that alone because it isn't what this task is about.

There is a display gap to handle. The loop reports `(int)(async.progress * 100)` only while progress is below 0.9, so the last number shown is below 90. Previously that didn't matter, because the view switched straight to its continue state. Now the scene can be ready while the dialog is still up, and the bar would sit somewhere below 90 with nothing happening. So when the scene is ready but the choice is still open, I call `loadingView.RefreshProgress(100)`. That uses the same integer scale the loop already uses, so the bar reads as complete until the player decides.

Here are the two orders with concrete values. First, the player reads the dialog for a while and the scene finishes loading underneath. Under the present lines, nothing loads until they tap cancel, after which the bar starts from 0. Under the new lines, progress runs 0, 45 and so on behind the dialog until `async.progress` reaches 0.9. The loop exits, `isSceneReady` becomes true, the bar is set to 100, and `TryEnableContinue` does nothing because `isDialogResolved` is still false. The cancel tap then calls `ResolveDialog`, which enables continue immediately. Second, the player cancels at once while progress is 0.3. `isDialogResolved` becomes true and `TryEnableContinue` does nothing yet. The loop keeps reporting values until it ends, and then the coroutine's own `TryEnableContinue` enables continue. The 100 update is skipped because the choice is already settled.

A few edge cases. If the ad callback never arrives, the screen stays waiting on the dialog. That matches today's behaviour, with the difference that the scene is at least already loaded. `QualityManager.Switch2Fastest` may now run while the dialog or the ad is on screen rather than after it. It only changes the rendering level, and it probably causes no more than a brief change in how the dialog looks. Loading during an ad video may cost some frame smoothness in the video. I accept that, since the load was going to happen on the same device anyway.

`ClickToContinue`, `StartInvoke`, the 1.35 second delay and the analytics calls stay exactly as they are, and so do `ReleaseAllResources` and `ClearAtlas`. The file's header comment describes the old sequence, saying that accepting or declining leads to `loadScene`. The comment in `Start` says cancelling starts loading, and the ad callback comment says the scene load follows. All three become false, so I rewrite them to describe the parallel load and the gate.

A test should pin down both completion orders: load first then cancel, and cancel first then load. In each, `RefreshProgress(ClickToContinue)` should be reached exactly once and only after both conditions hold. It should check that `LoadLevelAsync` is called once even if `OnInterstitialGiftClosed` is invoked twice. It should check that the bar shows 100 only when loading ends before the choice is made. Finally, it should check that the accept path still grants two nitro and shows the toast before continue is enabled.

@@ -1,8 +1,9 @@
 /*
  * Releases cached cars, materials and unused assets when the loading screen wakes and again when
- * it is destroyed. It offers a dialog to watch an ad for two nitro; accepting or declining both
- * lead to loadScene. loadScene loads Constant.SceneName2Load asynchronously with activation held
- * back, and it lowers quality if needed. It then lets the view call ClickToContinue. The first tap
+ * it is destroyed. It offers a dialog to watch an ad for two nitro and, at the same time, starts
+ * loadScene. loadScene loads Constant.SceneName2Load asynchronously with activation held back,
+ * and it lowers quality if needed. Only once the scene is ready and the ad choice is settled
+ * (watched or declined) does it let the view call ClickToContinue. The first tap
  * plays a sound and, 1.35 seconds later, StartInvoke activates the scene and logs analytics unless
  * SceneConstant.isAwardRank is set.
  */
@@ -18,6 +19,11 @@
 
     private bool hasClicked = false;
 
+    // The scene has finished loading and is waiting for activation.
+    private bool isSceneReady = false;
+    // The ad dialog has an outcome: the ad was watched or the offer was declined.
+    private bool isDialogResolved = false;
+
     void Awake()
     {
         ReleaseAllResources();
@@ -30,17 +36,20 @@
 
         ClearAtlas();
 
-        // Accepting leads to ShowInterstitialGift; cancelling starts loading with no reward.
+        // Accepting leads to ShowInterstitialGift; cancelling settles the choice with no reward.
         ComponentConstant.CreateDialog(null, this, "Show Ad", "Watch Ad get 2 nitros?",
             ShowInterstitialGift, ShowInterstitialGiftCanceled);
+
+        // The scene loads behind the dialog, so the player's choice no longer delays it.
+        StartCoroutine(loadScene(Constant.SceneName2Load));
     }
 
     private void ShowInterstitialGift(GameObject button)
     {
         AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd06, () =>
         {
-            // After the ad completes, the dialog is closed and the nitro reward and scene load
-            // follow.
+            // After the ad completes, the dialog is closed, the nitro reward is granted and the
+            // choice is settled.
             FindObjectOfType<DialogCommonController>()._close();
             OnInterstitialGiftClosed(string.Empty);
         });
@@ -48,14 +57,37 @@
 
     private void ShowInterstitialGiftCanceled(GameObject button)
     {
-        StartCoroutine(loadScene(Constant.SceneName2Load));
+        ResolveDialog();
     }
 
     public void OnInterstitialGiftClosed(string msg)
     {
         ToastWidget.Toast("get 2 nitros");
         GameSettings.AddCountN2O(2);
-        StartCoroutine(loadScene(Constant.SceneName2Load));
+        ResolveDialog();
+    }
+
+    // Marks the ad choice as settled; only the first call can enable continue.
+    private void ResolveDialog()
+    {
+        if (isDialogResolved)
+        {
+            return;
+        }
+
+        isDialogResolved = true;
+        TryEnableContinue();
+    }
+
+    // Lets the view accept the tap only when the scene is ready and the ad choice is settled,
+    // whichever of the two happens last.
+    private void TryEnableContinue()
+    {
+        if (isSceneReady && isDialogResolved)
+        {
+            // 可交互状态
+            loadingView.RefreshProgress(ClickToContinue);
+        }
     }
 
     protected void StartInvoke()
@@ -93,8 +125,16 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // 可交互状态
-        loadingView.RefreshProgress(ClickToContinue);
+        isSceneReady = true;
+
+        if (!isDialogResolved)
+        {
+            // The loop stops reporting below 90, so the bar is shown full while the player
+            // still has the ad choice open.
+            loadingView.RefreshProgress(100);
+        }
+
+        TryEnableContinue();
         yield return new WaitForEndOfFrame();
     }
 
